The route in the host program's Main repeats the same check at each step: run frames until a scene is active, and if it never comes, print the stall message and exit. Two steps chain two such waits with "||". Each new scene means copying this again and keeping the label, the scene name and the exit path in step, and the route is hard to read through the repeated checks. The route should read as a plain run of actions and awaited scenes. Stall handling should live in one place, with the same messages, exit codes and frame timing as today.

Main drives the whole route inline. After setup it loads MainScene and alternates between actions and waits: a touch, a chapter button press, a level button click, the input and messages that finish level 1_1. Every wait has the same shape. `if (!RunUntil(() => Active("..."))) { return Stalled("..."); }` appears for Chapter Select and Level_1_1. The film and cut-scene steps use a longer form, `!RunUntil(() => Active(A)) || !RunUntil(() => Active(B))`, which waits for two scenes in a row under one label. The first wait is the only one with a condition that is not about the active scene: init finished and PressGoOn visible.

The weakness is repetition. Extending the route means copying the if/return pair, choosing the right label and writing the lambda again. The two-scene form relies on short-circuit evaluation to stop at the first scene missed, which is easy to get wrong when more scenes are chained. The actions that matter, the presses and clicks and SendMessage calls, end up scattered between lines of control flow.

I want the stall path written once. Each step in the route should say what it waits for and what to call it if it stalls, and nothing more. A helper that only returns a bool would still leave an `if (!...) return Stalled(...)` at every step, so the repetition would remain. Instead I will move the route into its own private method. The waits inside it throw a small private exception that carries the stall label. Main wraps the call in one try and turns that exception into `return Stalled(stalled.Where)`. The exception never leaves Program and only carries the label, so it is control flow within this host and not an error type for anyone else.

Two helpers do the waiting. Await takes a label and any condition, runs RunUntil, and throws when it returns false. The title screen's init check, which is not about the active scene, uses it directly. Reach takes a label and one or more scene names and calls Await for each in turn. That replaces both the single-scene checks and the `||` chains. Because Await throws at the first scene missed, Reach stops there, just as the short-circuit did. If Chapter_1_Title_Film never becomes active, Level Select is never waited for. Each scene in a chain still gets its own budget of up to 1800 frames from RunUntil, as each RunUntil call did before.

The stall message has to stay exactly the same. Stalled reads `SceneManager.GetActiveScene().name` when it is called, and that is the only part of the message that could change. In the new shape, the throw happens right after RunUntil gives up, and the catch in Main calls Stalled with no frames run in between. The active scene is therefore the same one the old inline return would have seen. For example, if the chapter film plays but Level Select never arrives, the old code prints "The route stalled at the chapter film (scene Chapter_1_Title_Film)" to stderr and returns 1. The new code reaches the same Stalled call with "chapter film" and prints and returns the same. If the title screen shows but touching never leads to Chapter Select, both versions report "title screen" with whatever scene is active at that moment.

The catch only takes the private stall exception. Anything else the route throws, such as a failed Find, still propagates out of Main as it does today. I do not want to turn real faults into stall reports.

Order and timing have to hold exactly. In the new method, the route keeps the same sequence: LoadScene, the title wait, Touch, the Chapter Select wait, Run(5), the chapter button press and release, the two film-related scenes, Run(5), the level button, Level_1_1, Run(5), the S key for 30 frames, the two messages to WaterMan, releasing input, then the cut scene and Level_1_2. No frames are added or dropped. When the route completes, Main goes on to the unlock listing and the energy line exactly as before and returns 0.

I leave the public members alone. Step, Run, RunUntil and Touch keep their signatures and bodies, because the test suite calls them directly: one helper runs frames with Program.Step, another waits with Program.RunUntil, and the menu tests press through Program.Touch. Active stays public as well. The new method, helpers and exception are all private, so nothing outside Program can depend on them. The header comment still describes the behaviour correctly: the program prints each scene reached and exits non-zero on a stall.

I also considered keeping the route inline in Main inside the try. That would indent every route line further and leave Main mixing setup, route and report. A separate method named for what it plays keeps Main down to setup, one guarded call and the report. It is also the obvious place for new steps, such as the next level, to go. A table of steps was another option, but the actions between waits differ too much for a data-driven list to read better than straight code.

A test should pin down that a stall still yields exit code 1 and the unchanged message. That is easiest to check by running Main against a route that cannot reach a scene. A two-scene chain should stop at the first scene missed, without spending frames waiting for the second. A full run should still print each scene once, in the same order, and finish with the energy and opened-level lines.

@@ -30,35 +30,10 @@
 			Scenes.Register();
 			SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene: " + scene.name);
 
-			SceneManager.LoadScene("MainScene");
-			if (!RunUntil(() => GlobalManager.Instance().IsInitFinished() && Scenes.UI.Find("PressGoOn").gameObject.activeSelf)) {
-				return Stalled("title screen");
-			}
-			Touch();
-			if (!RunUntil(() => Active("Chapter Select"))) {
-				return Stalled("title screen");
-			}
-			Run(5);
-			ChapterSelect.ControlBtn chapter = Scenes.UI.Find("ChapterBtn_1").GetComponent<ChapterSelect.ControlBtn>();
-			chapter.OnPress();
-			chapter.OnPressUp();
-			if (!RunUntil(() => Active("Chapter_1_Title_Film")) || !RunUntil(() => Active("Level Select"))) {
-				return Stalled("chapter film");
-			}
-			Run(5);
-			LevelSelect.Manager.Instance().LevelButtons[0].GetComponent<LevelSelect.LevelBtn>().OnClick();
-			if (!RunUntil(() => Active("Level_1_1"))) {
-				return Stalled("level select");
-			}
-			Run(5);
-			EngineHost.SetInput(0, KeyCode.S);
-			Run(30);
-			Manager level = Manager.Instance();
-			level.WaterMan.SendMessage("OnTriggerEnter2D", level.TargetObj.GetComponent<Collider2D>());
-			level.WaterMan.SendMessage("OnCollisionEnter2D", new Collision2D(level.Sewage.GetComponent<SewageManager>().End.Find("TheEnd").gameObject));
-			EngineHost.SetInput(0);
-			if (!RunUntil(() => Active("Chapter_1_CutScenes")) || !RunUntil(() => Active("Level_1_2"))) {
-				return Stalled("level 1_1");
+			try {
+				PlayRoute();
+			} catch (RouteStalled stalled) {
+				return Stalled(stalled.Where);
 			}
 
 			List<string> opened = new List<string>();
@@ -70,6 +45,31 @@
 			Console.WriteLine("Energy: " + EnergySystem.Instance().Energy);
 			Console.WriteLine("Opened levels: " + string.Join(" ", opened));
 			return 0;
+		}
+
+		/// <summary>Plays the route from the title screen to level 1_2, throwing RouteStalled where it stops.</summary>
+		private static void PlayRoute()
+		{
+			SceneManager.LoadScene("MainScene");
+			Await("title screen", () => GlobalManager.Instance().IsInitFinished() && Scenes.UI.Find("PressGoOn").gameObject.activeSelf);
+			Touch();
+			Reach("title screen", "Chapter Select");
+			Run(5);
+			ChapterSelect.ControlBtn chapter = Scenes.UI.Find("ChapterBtn_1").GetComponent<ChapterSelect.ControlBtn>();
+			chapter.OnPress();
+			chapter.OnPressUp();
+			Reach("chapter film", "Chapter_1_Title_Film", "Level Select");
+			Run(5);
+			LevelSelect.Manager.Instance().LevelButtons[0].GetComponent<LevelSelect.LevelBtn>().OnClick();
+			Reach("level select", "Level_1_1");
+			Run(5);
+			EngineHost.SetInput(0, KeyCode.S);
+			Run(30);
+			Manager level = Manager.Instance();
+			level.WaterMan.SendMessage("OnTriggerEnter2D", level.TargetObj.GetComponent<Collider2D>());
+			level.WaterMan.SendMessage("OnCollisionEnter2D", new Collision2D(level.Sewage.GetComponent<SewageManager>().End.Find("TheEnd").gameObject));
+			EngineHost.SetInput(0);
+			Reach("level 1_1", "Chapter_1_CutScenes", "Level_1_2");
 		}
 
 		public static bool Active(string sceneName)
@@ -96,6 +96,22 @@
 			return false;
 		}
 
+		/// <summary>Runs frames until the condition holds, or stalls the route at the given point.</summary>
+		private static void Await(string where, Func<bool> condition)
+		{
+			if (!RunUntil(condition)) {
+				throw new RouteStalled(where);
+			}
+		}
+
+		/// <summary>Runs frames until each scene in turn is active, or stalls the route at the given point.</summary>
+		private static void Reach(string where, params string[] sceneNames)
+		{
+			foreach (string sceneName in sceneNames) {
+				Await(where, () => Active(sceneName));
+			}
+		}
+
 		/// <summary>A touch that lasts one frame.</summary>
 		public static void Touch()
 		{
@@ -109,5 +125,16 @@
 			Console.Error.WriteLine("The route stalled at the " + where + " (scene " + SceneManager.GetActiveScene().name + ")");
 			return 1;
 		}
+
+		/// <summary>Thrown inside the route when a step is not reached in time.</summary>
+		private sealed class RouteStalled : Exception
+		{
+			public readonly string Where;
+
+			public RouteStalled(string where)
+			{
+				Where = where;
+			}
+		}
 	}
 }
